The client caches its bearer token and expiry in two separate fields that every call shares. Under concurrent use, a call can pair a freshly written expiry with the old token and send an expired token. The cache is also reused right up to the expiry instant, so a token can lapse while a request is still in flight. Token handling should be safe when one client instance serves several threads at once. Concurrent callers that find no usable token should share a single exchange with the auth server. Tokens should be refreshed shortly before they expire.

Today every public operation starts with VerifyAuth, which returns nothing. It looks at two instance fields, _accessToken and _expiration, and refreshes when the token is blank or when DateTime.UtcNow >= _expiration. When it refreshes, it writes _expiration first and _accessToken second. The operation then calls its Impl method, and Post, Get and Put read _accessToken again when they hand it to the API client. So the token that is checked and the token that is sent are two separate reads of shared mutable state, and nothing orders them against another thread's refresh.

The class is meant to be shared. Its own header says the cached token and expiry are instance state shared by all calls. Its single public constructor is what the provider returns, so one instance probably serves a whole application.

Two concrete failures follow from the present lines. First, suppose thread A is refreshing and has just assigned the new _expiration but not yet the new _accessToken. Thread B then runs the check: the token is non-blank, and UtcNow is earlier than the new expiry. B skips the refresh and sends the old token, which is already expired. Second, _expiration is a DateTime, and on a 32-bit runtime its write is not guaranteed to be atomic, so B could read a torn value. Besides this, several threads arriving at once with no token each build a client assertion and each post to the token endpoint, which is wasted work against the auth server.

The check itself is also too tight. It only refreshes once the current time has reached ValidTo. Take a token whose ValidTo is 12:00:00 UTC and a call made at 11:59:50. The present condition 11:59:50 >= 12:00:00 is false, so the cached token is reused. The request then goes out and may reach the API after 12:00:00, where it is rejected, and nothing in this class retries.

My approach has three parts. The token and its expiry become one immutable object held in a single volatile field, so a reader always gets a matching pair in one reference read. VerifyAuth returns the token string it validated, and that exact string is threaded through each Impl method into Post, Get and Put instead of re-reading a field. A refresh serializes on a private lock object, with a double check inside it.

The fast path stays lock-free: read the field once, and if the pair is usable, return its token. Only when it is not usable does the call take the lock. Inside, it checks again, because another caller may have stored a fresh token while this one waited. Only if the token is still unusable does it run the same assertion, form post and ReadJwtToken as before.

I considered simply wrapping the existing VerifyAuth body in a lock and leaving the two fields. That would stop concurrent refreshes. But Post, Get and Put would still read _accessToken outside the lock, and the fast-path reads of two fields would still race with a writer. Making every read take the lock would serialize all API traffic behind the auth check, which is far more contention than the problem needs.

Passing the token explicitly also removes the hidden dependency that the comments currently describe: the Impl method "passes _accessToken", and CheckStatusImpl "reads it". The signature of each Impl and of the three HTTP helpers now shows that a token is required.

For the early refresh I add a fixed margin of 30 seconds. A token counts as usable only when it is non-blank and UtcNow plus the margin is strictly earlier than its expiry. With the 12:00:00 token, a call at 11:59:50 now computes 12:00:20 < 12:00:00, which is false, so it refreshes. A call at 11:59:00 computes 11:59:30 < 12:00:00, which is true, so it reuses the token.

I add the margin to the current time rather than subtracting it from the expiry, and that matters. A token without an exp claim gives a ValidTo of DateTime.MinValue, and MinValue minus 30 seconds would throw ArgumentOutOfRangeException. Adding to UtcNow cannot overflow in practice. Such a token is simply never usable from the cache, so every call refreshes, which is exactly what the old >= comparison against MinValue did too.

Two edge cases need care. The existing code only stores the token when ReadJwtToken returns non-null, and otherwise leaves the previous token in place for the request. To keep that, the refresh path ends by returning whatever token is cached after the attempt, which is the previous one, or null, if nothing new was stored. Second, if the server ever issues tokens that live 30 seconds or less, a freshly fetched token is returned and used but never counts as usable from the cache. Each call would then refresh, which is correct though chatty. I accept that rather than making the margin depend on the token's lifetime.

To avoid re-indenting the whole refresh body under a new lock block, I split the code. VerifyAuth holds the fast path and the lock, and a private helper holds the re-check and the unchanged exchange code. The helper must only run under the lock, and its summary says so.

Comments that this change would make false get mended. The file header says the token is reused until it expires. Two of the public operations' comments say VerifyAuth must run before the Impl passes or "reads" the field. The notes in Post and Put speak of "the cached bearer token". The old comment about both fields being set together is replaced by one about the single assignment. Each Impl and helper gains a param doc for the token.

Callers see no change in what they pass or get back. The public method signatures, request casts, headers, endpoints, idempotency keys and report construction are all unchanged. The auth request body and the User-Agent sent to the auth server are also untouched. The only observable difference is that the token is fetched up to 30 seconds earlier than before, and that concurrent first calls share one token request.

Tests should pin down several behaviours, using the internal constructor with fake clients. First, a fake auth client that counts posts, with many parallel CheckStatus calls on a fresh instance, should see exactly one post, or a small number only if the fake's tokens are short-lived. Second, a token expiring 20 seconds from now should trigger a refresh, while one expiring 5 minutes from now should not. Third, a token without exp should refresh on every call without throwing. Fourth, the token handed to the fake API client should equal the one the auth fake returned.

@@ -1,7 +1,8 @@
 /*
  * Calls a Pix banking API for one client key and handles authentication before each operation.
- * Every public operation first runs VerifyAuth, which reuses a cached bearer token until it
- * expires. When no usable token is cached, VerifyAuth signs a client JWT with the RSA private key
+ * Every public operation first runs VerifyAuth, which reuses a cached bearer token until it is
+ * within a short margin of its expiry. When no usable token is cached, VerifyAuth signs a client
+ * JWT with the RSA private key
  * read from ClientKey.PrivateKeyPath and exchanges it at the auth server's token endpoint. The
  * operation then casts its entry's request to the concrete type and sends it through a
  * per-operation Impl method, which picks the endpoint and extra headers. It then wraps request and
@@ -40,14 +41,50 @@
         private readonly IHttpClient _authPixClient;
 
         /// <summary>
-        /// UTC expiry of the cached token, taken from its ValidTo. It starts at DateTime.MinValue,
-        /// so together with the null token the first call always fetches a token.
-        /// </summary>
-        private DateTime _expiration;
-        /// <summary>
-        /// Bearer token passed to every API call; it stays null until VerifyAuth has stored one.
-        /// </summary>
-        private string _accessToken;
+        /// How long before its expiry a cached token is already treated as expired, so that a
+        /// token does not run out while a request carrying it is still on its way.
+        /// </summary>
+        private static readonly TimeSpan ExpirationMargin = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Serializes token refreshes, so concurrent calls that find no usable token wait for one
+        /// exchange with the auth server instead of each starting their own.
+        /// </summary>
+        private readonly object _authLock = new object();
+
+        /// <summary>
+        /// The cached bearer token together with its UTC expiry. Both live in one immutable object
+        /// that is replaced as a whole, so a reader never pairs the expiry of one token with
+        /// another token. It stays null until VerifyAuth has stored one, so the first call always
+        /// fetches a token.
+        /// </summary>
+        private volatile CachedToken _cachedToken;
+
+        /// <summary>
+        /// Immutable pair of an access token and the UTC expiry taken from its ValidTo.
+        /// </summary>
+        private sealed class CachedToken
+        {
+            internal CachedToken(string accessToken, DateTime expiration)
+            {
+                AccessToken = accessToken;
+                Expiration = expiration;
+            }
+
+            internal string AccessToken { get; }
+
+            internal DateTime Expiration { get; }
+
+            /// <summary>
+            /// True while the token is set and more than ExpirationMargin remains before its
+            /// expiry. The margin is added to now instead of subtracted from the expiry, so an
+            /// expiry of DateTime.MinValue cannot underflow.
+            /// </summary>
+            internal bool IsUsable(DateTime utcNow)
+            {
+                return !string.IsNullOrWhiteSpace(AccessToken) && utcNow.Add(ExpirationMargin) < Expiration;
+            }
+        }
 
         /// <summary>
         /// One handler serves two jobs: it serializes the signed client JWT and parses the access
@@ -154,13 +191,38 @@
         }
 
         /// <summary>
-        /// Verify if the token are valid, otherwise call auth server
-        /// </summary>
-        private void VerifyAuth()
-        {
-            // Refreshes only when no token is cached or the current UTC time has reached its
-            // expiry; otherwise the cached token is left as it is.
-            if (string.IsNullOrWhiteSpace(_accessToken) || (DateTime.UtcNow >= _expiration))
+        /// Returns an access token with more than ExpirationMargin left, calling the auth server
+        /// when the cached one is missing or about to expire. Callers send the returned value, so
+        /// a refresh started by another call cannot swap the token in the middle of a request.
+        /// </summary>
+        private string VerifyAuth()
+        {
+            // Fast path: one read of the cached pair, which is never modified in place.
+            var cached = _cachedToken;
+            if (cached != null && cached.IsUsable(DateTime.UtcNow))
+            {
+                return cached.AccessToken;
+            }
+
+            // Only one call at a time talks to the auth server; the others wait here and then
+            // find the token it stored.
+            lock (_authLock)
+            {
+                return RefreshAccessToken();
+            }
+        }
+
+        /// <summary>
+        /// Fetches a new token unless another call already stored a usable one, and returns the
+        /// cached token. Must only run while _authLock is held.
+        /// </summary>
+        private string RefreshAccessToken()
+        {
+            // Checked again under the lock, because another call may have refreshed the token
+            // while this one waited. Refreshes when no token is cached or no more than
+            // ExpirationMargin remains before its expiry.
+            var cached = _cachedToken;
+            if (cached == null || !cached.IsUsable(DateTime.UtcNow))
             {
                 // The User-Agent is the configured client name followed by " | AutoTEF PIX", or
                 // just "AutoTEF PIX" when no name is set.
@@ -183,14 +245,17 @@
                 // which matches the DateTime.UtcNow comparison above.
                 var token = _jwtHandler.ReadJwtToken(response.AccessToken);
 
-                // Both fields are set together, so the stored expiry always belongs to the stored
-                // token.
+                // Token and expiry are stored as one object in a single assignment, so the stored
+                // expiry always belongs to the stored token, also for readers outside the lock.
                 if (token != null)
                 {
-                    _expiration = token.ValidTo;
-                    _accessToken = response.AccessToken;
+                    _cachedToken = new CachedToken(response.AccessToken, token.ValidTo);
                 }
             }
+
+            // If the response could not be parsed, the previously cached token, if any, is
+            // returned as before.
+            return _cachedToken?.AccessToken;
         }
 
         /// <summary>
@@ -200,14 +265,14 @@
         /// <returns>Create Pix Report</returns>
         public CreatePixReport CreateTransaction(CreatePixEntry entry)
         {
-            // Must run before the request is sent, because the Impl method passes _accessToken to
-            // the API client.
-            VerifyAuth();
+            // Must run before the request is sent. The token it returns is the one the Impl method
+            // passes to the API client, even if another call refreshes the cache meanwhile.
+            var accessToken = VerifyAuth();
 
             // The entry's request is cast to the concrete request type; an entry returning any
             // other type throws InvalidCastException here.
             var request = (PaymentPixRequest)entry.GetRequest();
-            var response = CreateTransactionImpl(request);
+            var response = CreateTransactionImpl(request, accessToken);
 
             // The report pairs the outgoing request with the parsed response.
             return new CreatePixReport(request, response);
@@ -220,11 +285,11 @@
         /// <returns>Check Status Pix Report</returns>
         public CheckStatusPixReport CheckStatus(CheckStatusPixEntry entry)
         {
-            // Ensures a valid token before CheckStatusImpl reads it.
-            VerifyAuth();
+            // Ensures a valid token and hands it to CheckStatusImpl.
+            var accessToken = VerifyAuth();
 
             var request = (CheckStatusPixRequest)entry.GetRequest();
-            var response = CheckStatusImpl(request);
+            var response = CheckStatusImpl(request, accessToken);
 
             return new CheckStatusPixReport(request, response);
         }
@@ -236,11 +301,11 @@
         /// <returns>Give Back Pix Report</returns>
         public GiveBackPixReport GivebackTransaction(GiveBackPixEntry entry)
         {
-            // Ensures a valid token before the refund PUT.
-            VerifyAuth();
+            // Ensures a valid token for the refund PUT.
+            var accessToken = VerifyAuth();
 
             var request = (GiveBackPixRequest)entry.GetRequest();
-            var response = GivebackTransactionImpl(request);
+            var response = GivebackTransactionImpl(request, accessToken);
 
             return new GiveBackPixReport(request, response);
         }
@@ -252,11 +317,11 @@
         /// <returns>Get Qr Code Dinamic Report</returns>
         public GetDinamicQrCodeReport GetDinamicQrCode(GetDinamicQrCodeEntry entry)
         {
-            // Ensures a valid token before the QR code lookup.
-            VerifyAuth();
+            // Ensures a valid token for the QR code lookup.
+            var accessToken = VerifyAuth();
 
             var request = (GetDinamicQrCodeRequest)entry.GetRequest();
-            var response = GetDinamicQrCodeImpl(request);
+            var response = GetDinamicQrCodeImpl(request, accessToken);
 
             return new GetDinamicQrCodeReport(request, response);
         }
@@ -268,11 +333,11 @@
         /// <returns>Create Dinamic Qr Code Report</returns>
         public CreateDinamicQrCodeReport CreateDinamicQrCode(CreateDinamicQrCodeEntry entry)
         {
-            // Ensures a valid token before the QR code creation POST.
-            VerifyAuth();
+            // Ensures a valid token for the QR code creation POST.
+            var accessToken = VerifyAuth();
 
             var request = (CreateDinamicQrCodeRequest)entry.GetRequest();
-            var response = CreateDinamicQrCodeImpl(request);
+            var response = CreateDinamicQrCodeImpl(request, accessToken);
 
             return new CreateDinamicQrCodeReport(request, response);
         }
@@ -281,71 +346,76 @@
         /// Creates a new transaction POST: api/v1/cob/
         /// </summary>
         /// <param name="request">Payment Pix Request</param>
+        /// <param name="accessToken">Bearer token returned by VerifyAuth</param>
         /// <returns>PixResponse</returns>
-        private PaymentPixResponse CreateTransactionImpl(PaymentPixRequest request)
+        private PaymentPixResponse CreateTransactionImpl(PaymentPixRequest request, string accessToken)
         {
             // A new GUID is generated as the idempotency key on each call, so every call to
             // CreateTransaction carries a different key.
             var headers = new Dictionary<string, string>() { { "x-stone-idempotency-key", Guid.NewGuid().ToString() } };
 
-            return Post<PaymentPixResponse, PaymentPixRequest>(request, Endpoints.GetPaymentResource(), headers);
+            return Post<PaymentPixResponse, PaymentPixRequest>(request, Endpoints.GetPaymentResource(), headers, accessToken);
         }
 
         /// <summary>
         /// Consult a transaction GET: api/v1/cob/{0}
         /// </summary>
         /// <param name="request">Check Status Pix Request</param>
+        /// <param name="accessToken">Bearer token returned by VerifyAuth</param>
         /// <returns>CheckStatusPixResponse</returns>
-        private CheckStatusPixResponse CheckStatusImpl(CheckStatusPixRequest request)
+        private CheckStatusPixResponse CheckStatusImpl(CheckStatusPixRequest request, string accessToken)
         {
             // Starts empty; Get adds the account and User-Agent headers to it.
             var headers = new Dictionary<string, string>();
 
             // The transaction id goes into the path, and GetCheckStatusResource throws
             // ArgumentNullException when it is null.
-            return Get<CheckStatusPixResponse, CheckStatusPixRequest>(request, Endpoints.GetCheckStatusResource(request.TransactionId), headers);
+            return Get<CheckStatusPixResponse, CheckStatusPixRequest>(request, Endpoints.GetCheckStatusResource(request.TransactionId), headers, accessToken);
         }
 
         /// <summary>
         /// Request refund transaction PUT: api/v1/pix/{e2eId}/devolucao/{id}
         /// </summary>
         /// <param name="request">Give Back Request</param>
+        /// <param name="accessToken">Bearer token returned by VerifyAuth</param>
         /// <returns>GiveBackPixResponse</returns>
-        private GiveBackPixResponse GivebackTransactionImpl(GiveBackPixRequest request)
+        private GiveBackPixResponse GivebackTransactionImpl(GiveBackPixRequest request, string accessToken)
         {
             // As with payment creation, each refund call gets its own new idempotency key.
             var headers = new Dictionary<string, string>() { { "x-stone-idempotency-key", Guid.NewGuid().ToString() } };
 
             // Both identifiers are required, because GetGivebackResource throws when either is
             // null.
-            return Put<GiveBackPixResponse, GiveBackPixRequest>(request, Endpoints.GetGivebackResource(request.EndTwoEndIdentification, request.TransactionId), headers);
+            return Put<GiveBackPixResponse, GiveBackPixRequest>(request, Endpoints.GetGivebackResource(request.EndTwoEndIdentification, request.TransactionId), headers, accessToken);
         }
 
         /// <summary>
         /// Get Dinamic QrCodes GET: api/v1/pix_payment_invoices
         /// </summary>
         /// <param name="request">Get Dinamic Qr Code Request</param>
+        /// <param name="accessToken">Bearer token returned by VerifyAuth</param>
         /// <returns>GetDinamicQrCodePixResponse</returns>
-        private GetListResponse<DinamicQrCodeStructure> GetDinamicQrCodeImpl(GetDinamicQrCodeRequest request)
+        private GetListResponse<DinamicQrCodeStructure> GetDinamicQrCodeImpl(GetDinamicQrCodeRequest request, string accessToken)
         {
             var headers = new Dictionary<string, string>();
 
             // The account and transaction ids go into the query string. The response is a list of
             // QR code records, not a single record.
-            return Get<GetListResponse<DinamicQrCodeStructure>, GetDinamicQrCodeRequest>(request, Endpoints.GetDinamicQrCodeResource(request.AccountId, request.TransactionId), headers);
+            return Get<GetListResponse<DinamicQrCodeStructure>, GetDinamicQrCodeRequest>(request, Endpoints.GetDinamicQrCodeResource(request.AccountId, request.TransactionId), headers, accessToken);
         }
 
         /// <summary>
         /// Create Dinamic Qr Code Service POST: api/v1/pix_payment_invoices/{id}
         /// </summary>
         /// <param name="request">Create Dinamic Qr Code Request</param>
+        /// <param name="accessToken">Bearer token returned by VerifyAuth</param>
         /// <returns>CreateDinamicQrCodeResponse</returns>
-        private CreateDinamicQrCodeResponse CreateDinamicQrCodeImpl(CreateDinamicQrCodeRequest request)
+        private CreateDinamicQrCodeResponse CreateDinamicQrCodeImpl(CreateDinamicQrCodeRequest request, string accessToken)
         {
             var headers = new Dictionary<string, string>();
 
             // The account id forms the last path segment.
-            return Post<CreateDinamicQrCodeResponse, CreateDinamicQrCodeRequest>(request, Endpoints.GetCreateDinamicQrCodeResource(request.AccountId), headers);
+            return Post<CreateDinamicQrCodeResponse, CreateDinamicQrCodeRequest>(request, Endpoints.GetCreateDinamicQrCodeResource(request.AccountId), headers, accessToken);
         }
 
         /// <summary>
@@ -356,8 +426,9 @@
         /// <param name="request">Request</param>
         /// <param name="resource">Endpoint</param>
         /// <param name="headers">Header</param>
+        /// <param name="accessToken">Bearer token returned by VerifyAuth</param>
         /// <returns>A response object</returns>
-        private TResponse Post<TResponse, TRequest>(TRequest request, string resource, IDictionary<string, string> headers)
+        private TResponse Post<TResponse, TRequest>(TRequest request, string resource, IDictionary<string, string> headers, string accessToken)
            where TResponse : IPixResponse
            where TRequest : IPixRequest
         {
@@ -369,9 +440,9 @@
             // server.
             headers.Add("User-Agent", "AutoTEF PIX 2");
 
-            // The request body is sent as JSON together with the cached bearer token set by
-            // VerifyAuth.
-            return _pixClient.PostAsJson<TResponse, TRequest>(request, resource, default, headers, _accessToken);
+            // The request body is sent as JSON together with the bearer token VerifyAuth returned
+            // for this call.
+            return _pixClient.PostAsJson<TResponse, TRequest>(request, resource, default, headers, accessToken);
         }
 
         /// <summary>
@@ -382,8 +453,9 @@
         /// <param name="request">Request</param>
         /// <param name="resource">Endpoint</param>
         /// <param name="headers">Header</param>
+        /// <param name="accessToken">Bearer token returned by VerifyAuth</param>
         /// <returns>A response object</returns>
-        private TResponse Get<TResponse, TRequest>(TRequest request, string resource, IDictionary<string, string> headers)
+        private TResponse Get<TResponse, TRequest>(TRequest request, string resource, IDictionary<string, string> headers, string accessToken)
            where TResponse : IPixResponse
            where TRequest : IPixRequest
         {
@@ -392,7 +464,7 @@
             headers.Add("x-stone-account-id", request.AccountId);
             headers.Add("User-Agent", "AutoTEF PIX 2");
 
-            return _pixClient.GetAsJson<TResponse>(resource, default, headers, _accessToken);
+            return _pixClient.GetAsJson<TResponse>(resource, default, headers, accessToken);
         }
 
         /// <summary>
@@ -403,8 +475,9 @@
         /// <param name="request">Request</param>
         /// <param name="resource">Endpoint</param>
         /// <param name="headers">Header</param>
+        /// <param name="accessToken">Bearer token returned by VerifyAuth</param>
         /// <returns>A response object</returns>
-        private TResponse Put<TResponse, TRequest>(TRequest request, string resource, IDictionary<string, string> headers)
+        private TResponse Put<TResponse, TRequest>(TRequest request, string resource, IDictionary<string, string> headers, string accessToken)
            where TResponse : IPixResponse
            where TRequest : IPixRequest
         {
@@ -412,8 +485,9 @@
             headers.Add("x-stone-account-id", request.AccountId);
             headers.Add("User-Agent", "AutoTEF PIX 2");
 
-            // The request body is sent as JSON with the cached bearer token.
-            return _pixClient.PutAsJson<TResponse, TRequest>(request, resource, default, headers, _accessToken);
+            // The request body is sent as JSON with the bearer token VerifyAuth returned for this
+            // call.
+            return _pixClient.PutAsJson<TResponse, TRequest>(request, resource, default, headers, accessToken);
         }
     }
 }
